A run in Underground cannot be interrupted. Once a game starts, the only way to stop is to let the character fall off the bottom. Stepping away means losing the run. The right mouse button does nothing during play; it is only used to leave the game-over screen.

I want a right click during a game to pause it and a second right click to resume it. While paused, the score, stamina, character, foods and background scroll must all stay frozen. The frozen scene should stay visible with a pause message, and the music should fade as it does on the menus.

Today ProcFirst has three states, Title, Game and GameOver. The Game case updates the run on every frame unconditionally. It moves the character from speed.Y, adds (int)(level * 10 + 1) to record.Score, raises level by 0.0002, may spawn a food, and moves and collides every entry in foods. After the switch, scroll advances by (int)(level * 2) + 3 for every mode. Nothing in the Game case looks at rightClick. It is read at the top of ProcFirst but only used in GameOver to return to the title. So there is no point in a run where time stops.

Take a run at level 0.5 where the player right-clicks. Nothing happens. The score keeps rising by 6 per tick. The background moves 4 pixels per tick. If the player lets go of the left button, the character starts falling, because speed.Y grows by FatMass each frame. The only outcome of walking away is a game over.

The state machine already has the right shape for this: one enum, one switch in ProcFirst, one switch in DrawFirst. A fourth mode, Paused, fits that pattern better than a separate bool. A bool would have to be checked inside the Game case of both switches and would mix two behaviours in one branch. With a separate mode, the Game case stays as it is apart from the entry check. The Paused case says exactly what it does, and DrawFirst picks the right picture by mode as it already does.

The trigger belongs at the very top of the Game case. If rightClick.Once is true there, the mode becomes Paused and ProcFirst returns at once. The check must come before any physics. Otherwise the frame on which the player pauses would still move the character, add score and possibly spawn a food. The run would freeze one tick after the click.

The return matters for the scroll line at the end of ProcFirst. A plain break would still fall through to that line, so the background would keep creeping while everything else stood still. Returning from ProcFirst skips it. The Paused case itself also ends in return, so no paused frame reaches the scroll update. I prefer this to wrapping the scroll line in a mode check. A check there would see Paused on the frame the player pauses, but Game on the frame they resume, and the background would move once on a frame where the game did not. With returns in both places, the scroll advances exactly on the frames where the game logic ran, plus the Title and GameOver frames as before. The comment above the scroll line needs to say that paused frames never reach it.

Resuming is the same click again. In the Paused case, rightClick.Once switches the mode back to Game and returns. The resume frame does no physics either, so the next frame is the first moving one. Once fires only on the frame the button goes down. That means the click that resumes cannot immediately pause again on the following Game frame, and the click that pauses cannot immediately resume.

For the music I follow what the file already does on the menus. Title and GameOver both run cueBGM.Volume -= 10 every frame, and starting a game sets cueBGM.Volume back to 0. The Paused case fades the same way and sets the volume back to 0 on resume. That reuses the only two volume operations the file already trusts. I avoid stopping or restarting the cue, because only Loop is called on it here. Restarting with Loop would probably jump the track back to its start. The BGM loop simply keeps running quietly underneath.

Nothing in the Paused case touches record, pos, speed, level, probability, nextDrink, anime or foods, so all of them hold their values. Two side effects are worth noting. On the first frame after resuming, pos.X is set from Input.CursorX.Value, as on every Game frame, so the character jumps to wherever the mouse is. That is the existing rule for horizontal position and seems right. The vertical speed.Y is kept, so a character that was falling when paused is still falling at the same speed when play resumes. That is also what a pause should mean.

Left clicks while paused are ignored. The Title case is the only one that reacts to leftClick.Once, and a held left button only affects the Game case. A player who pauses with the left button held does not burn stamina or animate. When they resume with the button still down, lifting continues from where it stopped.

Drawing is the other half. The Game case in DrawFirst builds the whole scene inline: the background twice around -scroll, every food, the character sprite chosen by anime and record.Fat, the score text and the stamina bar with its outline. The paused screen should show that same scene under a message, so the pause does not hide where the foods are. Copying those lines into a second case would duplicate about half a dozen drawing calls that must then be kept in step. So I move them unchanged into a private helper, DrawPlay, which also sets fontDefault as the Game case did. The Game case calls it and breaks. The Paused case calls it, switches to fontTitle, and draws "Paused\n\nRight Click and Resume". It uses the same centred DrawText call the title and game-over screens use, at Height/2. The Game case draws exactly what it drew before, in the same order.

The helper is private. The test project derives a Player class from Game, which can only see protected and public members. A new private method and a new private enum value change nothing it can reach or override. The overrides ProcFirst and DrawFirst keep their signatures.

The header comment names the Title, Game and GameOver state machine. It needs to mention Paused, how the player enters and leaves it, and that the scroll freezes too. Otherwise the summary at the top of the file would become false.

Back to the run at level 0.5. With the new lines, the right click sets mode to Paused and ProcFirst returns. record.Score, pos, the foods and scroll stay at the values they had that frame, and the text "Paused" is drawn over the frozen scene. On every following frame, cueBGM.Volume drops by 10 and everything else stays. The next right click sets the volume to 0 and the mode to Game. On the frame after that, the score rises by 6 and the background moves 4 pixels, as before the pause. A run that is never paused behaves exactly as it does today, because the only new statement in its path is the rightClick.Once test, which is false.

A test should pin down a few things. A frame in Paused leaves record.Score, record.Stamina, pos, foods.Count and scroll unchanged. The pausing frame itself also leaves them unchanged. A right click in Game leads to Paused, and one in Paused leads back to Game. Right click in GameOver still returns to Title, and left click in Paused does not start a new game. Whether the Player subclass can feed mouse states into ProcFirst probably still has to be checked. If it cannot, these checks may need to be driven through whatever hooks the test project already has.

@@ -1,7 +1,9 @@
 /*
  * Runs a side-scrolling game in which the player holds the left button to lift a character, who
  * eats falling foods and drinks. Init loads the high score, Load fetches textures, sounds and
- * fonts, and ProcFirst advances a Title, Game and GameOver state machine once per frame. DrawFirst
+ * fonts, and ProcFirst advances a Title, Game, Paused and GameOver state machine once per frame.
+ * A right click during a game pauses it and another right click resumes it; while paused nothing
+ * moves, not even the background scroll, and the music fades as on the menus. DrawFirst
  * renders whichever mode ProcFirst left, reading the same shared fields (mode, record, high,
  * foods, pos, level, scroll). A run's Record is copied into high and saved only when a game ends
  * with a strictly greater score.
@@ -57,6 +59,7 @@
 		{
 			Title,
 			Game,
+			Paused,
 			GameOver,
 		}
 
@@ -168,6 +171,12 @@
 				}
 				break;
 			case Modes.Game:
+				// A right click freezes the run before anything moves this frame; returning also
+				// skips the scroll update below.
+				if (rightClick.Once) {
+					mode	= Modes.Paused;
+					return;
+				}
 				// Holding the button lifts the character only while stamina remains; otherwise
 				// gravity pulls it down.
 				if (leftClick.Always && record.Stamina > 0) {
@@ -253,6 +262,16 @@
 						}
 				}
 				break;
+			case Modes.Paused:
+				// Fades the music like the menus do and leaves every game field untouched.
+				cueBGM.Volume -= 10;
+				if (rightClick.Once) {
+					// Resumes at full volume, as starting a game does.
+					cueBGM.Volume	= 0;
+					mode	= Modes.Game;
+				}
+				// Returning keeps the background from scrolling while paused.
+				return;
 			case Modes.GameOver:
 				cueBGM.Volume -= 10;
 				if (rightClick.Once)
@@ -260,6 +279,7 @@
 				break;
 			}
 			// Background scrolls (int)(level*2)+3 pixels per tick, wrapped to the window width.
+			// Paused frames, and the frame that pauses, return before reaching this line.
 			scroll	= (scroll + (int) (level * 2) + 3) % Width;
 		}
 
@@ -278,20 +298,13 @@
 				Graphics.DrawText(EasyDrawTextFormat.Center | EasyDrawTextFormat.TopLeft, 0, Height/2, "Left Click and Start\n\nHigh Score: " + high.Score);
 				break;
 			case Modes.Game:
-				Graphics.Font	= fontDefault;
-				// Draws the background at -scroll and again one width later so the screen stays
-				// covered.
-				for (int i = -scroll; i < Width; i += Width)
-					Graphics.DrawTexture(imageBack, i, 0);
-				foreach (Food food in foods)
-					Graphics.Draw(null, imageFood, food.pos.X, food.pos.Y, FoodWidth, FoodHeight, FoodWidth * food.kind, 0);
-				// Sheet column is the animation frame and row is the fat pattern. The Y offset
-				// makes the character bob with the frame.
-				Graphics.Draw(null, imageChara, pos.X, pos.Y - Math.Abs(NumAnimes / 2 - anime) + 2, CharaWidth, CharaHeight, (int) anime * CharaWidth, (int) record.Fat * CharaHeight, Flip.Horizontal);
-				Graphics.DrawText(0, 0, "Score: " + record.Score);
-				// Integer division sets the bar width: 500 stamina gives 500*64/1000 = 32 pixels.
-				Graphics.FillHorizontalGradatedRectangle(null, pos.X, pos.Y + CharaHeight / 2, (float) (record.Stamina * BarStaminaWidth / MaxStamina), BarStaminaHeight, EasyColor.DarkRed, EasyColor.Green);
-				Graphics.DrawRectangle(null, pos.X, pos.Y + CharaHeight / 2, BarStaminaWidth, BarStaminaHeight, EasyColor.Gray);
+				DrawPlay();
+				break;
+			case Modes.Paused:
+				// Shows the frozen scene under the pause message.
+				DrawPlay();
+				Graphics.Font	= fontTitle;
+				Graphics.DrawText(EasyDrawTextFormat.Center | EasyDrawTextFormat.TopLeft, 0, Height/2, "Paused\n\nRight Click and Resume");
 				break;
 			case Modes.GameOver:
 				Graphics.Font	= fontTitle;
@@ -302,6 +315,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a run in progress: background, foods, character, score and stamina bar. Shared by
+		/// the Game and Paused modes so both show the same scene.
+		/// </summary>
+		private void DrawPlay()
+		{
+			Graphics.Font	= fontDefault;
+			// Draws the background at -scroll and again one width later so the screen stays
+			// covered.
+			for (int i = -scroll; i < Width; i += Width)
+				Graphics.DrawTexture(imageBack, i, 0);
+			foreach (Food food in foods)
+				Graphics.Draw(null, imageFood, food.pos.X, food.pos.Y, FoodWidth, FoodHeight, FoodWidth * food.kind, 0);
+			// Sheet column is the animation frame and row is the fat pattern. The Y offset
+			// makes the character bob with the frame.
+			Graphics.Draw(null, imageChara, pos.X, pos.Y - Math.Abs(NumAnimes / 2 - anime) + 2, CharaWidth, CharaHeight, (int) anime * CharaWidth, (int) record.Fat * CharaHeight, Flip.Horizontal);
+			Graphics.DrawText(0, 0, "Score: " + record.Score);
+			// Integer division sets the bar width: 500 stamina gives 500*64/1000 = 32 pixels.
+			Graphics.FillHorizontalGradatedRectangle(null, pos.X, pos.Y + CharaHeight / 2, (float) (record.Stamina * BarStaminaWidth / MaxStamina), BarStaminaHeight, EasyColor.DarkRed, EasyColor.Green);
+			Graphics.DrawRectangle(null, pos.X, pos.Y + CharaHeight / 2, BarStaminaWidth, BarStaminaHeight, EasyColor.Gray);
+		}
+
 		protected override void DrawLast()
 		{
 		}
